When CalroRen is started without an argument, it always opens the settings file at the fixed test location on drive D. That file is not checked for existence first, and a failure while opening the window is not caught there, unlike the path-argument case. As a result, a copy installed elsewhere cannot be started by double-clicking it.

Without an argument, the app should first use a PCViewWrap_Gen.ini placed beside the executable and fall back to the old test location only when that file is missing. If neither file exists, it should show the same "not found" message as for a missing argument file. Failures while opening should be handled the same way in both start-up paths.

At the end of OnStartup there are two ways the main window gets opened. With at least one argument, the code takes e.Args[0] as mainFilePath and checks File.Exists. If the file exists, it builds a MainFrame.MainWindow, sets MainIniFilePath, calls Show inside a try, and on an exception traces the message, closes mainWindow.logfile, shows the message and calls Shutdown. If the file is missing, it shows "找不到" + mainFilePath + "文件" and returns. With no argument, the else branch builds the window, sets MainIniFilePath to the literal "D:\\Test\\PCViewWrap_Gen.ini" and calls Show. There is no existence check and no try/catch.

The gap is the no-argument path. It is what happens when someone starts the executable directly, and it only works on a machine that has that exact test folder. Nothing lets a deployed copy carry its own settings file. When the test file is missing, the window is still created and shown with a path that does not exist. Any exception thrown while doing so escapes OnStartup instead of going through the handling the argument path already has.

The wanted behaviour is a small lookup order for the default case. First comes a file named PCViewWrap_Gen.ini in the folder of the executable. Then comes the existing D:\Test path, so current developer setups keep working. If neither exists, the user gets a message and no window is opened. I take the executable folder from AppDomain.CurrentDomain.BaseDirectory and join it with Path.Combine. That works whether or not the base directory ends in a separator, and it needs only System and System.IO, which the file already imports. I do not use the current working directory. When the app is started from a shortcut or a file association, the working directory can be anywhere, while the executable folder is where a deployment would put its settings file.

To keep the two paths from diverging again, I move the window-opening code of the argument branch into a private OpenMainWindow(string) method, with the same try/catch body, the same trace, logfile close, message box and Shutdown. Both branches then call it. The argument branch behaves exactly as before, since only its location changes. The default branch gains the error handling it was missing. A second private method, FindDefaultIniFile, returns the first existing candidate or null. I considered folding the lookup into the argument handling, for example by treating a missing argument as an empty path. That would mix two cases that need different messages, so the no-argument branch keeps its own code.

Two constants hold the file name and the fallback path, next to the other fields. The file name is used twice: once to build the path beside the executable and once in the message when nothing is found. Naming it keeps those two in step. The fallback path keeps the value of the old literal character for character.

For the not-found message in the default case I reuse the existing wording pattern, "找不到" + name + "文件". Since there is no single path to show, I put in the bare file name. After the message the branch returns, mirroring what the argument branch does when its file is missing. I leave that return as it is. Whether the application should also shut down in that situation is a separate question, and the argument branch has the same shape today.

Take the executable in C:\Apps\CalroRen\ with a PCViewWrap_Gen.ini beside it, started with no arguments. Today MainIniFilePath becomes D:\Test\PCViewWrap_Gen.ini regardless. After the change it becomes C:\Apps\CalroRen\PCViewWrap_Gen.ini. On a developer machine with no file beside the executable but with D:\Test\PCViewWrap_Gen.ini present, both today and after the change the window opens with D:\Test\PCViewWrap_Gen.ini. On a machine with neither file, today a window is created with the nonexistent D:\Test path. After the change the message "找不到PCViewWrap_Gen.ini文件" is shown and no window is opened.

Everything earlier in OnStartup is untouched: the main folder, the temp folder and its lock, the log file and the cleanup of *CalroRen folders. So LogFileName, which MainWindow reads through a static field initialiser, still holds "MidaZa.log" by the time any window is constructed. OpenMainWindow runs from OnStartup in exactly the same order the inline code did, so the log file still exists before MainWindow is created.

One edge case is a file beside the executable that exists but is unreadable or malformed. FindDefaultIniFile only checks existence, so it still picks that file over the fallback. Any failure then surfaces inside OpenMainWindow's try and is reported and ends the app. I think that is right: a file placed deliberately beside the executable should not be silently bypassed in favour of a test path. A directory named PCViewWrap_Gen.ini would make File.Exists return false, and the lookup would move on, which is harmless.

Tests should pin down the lookup order. With the file in both places, the executable folder wins. With it only at the fallback, the fallback is used. With neither, the result is null. Start-up with an existing argument file should still open that file. Start-up with a missing argument file should still show the message built from that path.

@@ -16,6 +16,10 @@
         public string LogFileName;
         // Held open while this instance runs, so that no other instance deletes its temp folder.
         FileStream FPCImgTempLock;
+        // Settings file looked for when the app is started without an argument:
+        // first beside the executable, then at the old test location.
+        const string DefaultIniFileName = "PCViewWrap_Gen.ini";
+        const string FallbackIniPath = "D:\\Test\\PCViewWrap_Gen.ini";
         
         /// <summary>
         /// Order matters: the main folder must exist before the log file is created in it, and old
@@ -82,21 +86,7 @@
                 mainFilePath = e.Args[0];
                 if(File.Exists(mainFilePath) == true)
                 {
-                    MainFrame.MainWindow mainWindow = new MainFrame.MainWindow();
-                    try
-                    {
-                        // get the ini file's path
-                        mainWindow.MainIniFilePath = mainFilePath;
-                        mainWindow.Show();
-                    }
-                    catch(Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                        Trace.Flush();
-                        mainWindow.logfile.Close();
-                        MessageBox.Show(ex.Message);
-                        Shutdown();
-                    }
+                    OpenMainWindow(mainFilePath);
                 }
                 else
                 {
@@ -106,10 +96,57 @@
             }   
             else
             {
-                MainFrame.MainWindow mainWindow = new MainFrame.MainWindow();
-                mainWindow.MainIniFilePath = "D:\\Test\\PCViewWrap_Gen.ini";
+                // Without an argument the settings file beside the executable is preferred;
+                // the old test location is only used when that file does not exist.
+                mainFilePath = FindDefaultIniFile();
+                if (mainFilePath == null)
+                {
+                    MessageBox.Show("找不到" + DefaultIniFileName + "文件");
+                    return;
+                }
+                OpenMainWindow(mainFilePath);
+            }        
+        }
+
+        /// <summary>
+        /// Returns the settings file to use when no argument is given: the one beside the
+        /// executable if it exists, otherwise the fallback test path if that exists, else null.
+        /// </summary>
+        string FindDefaultIniFile()
+        {
+            string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultIniFileName);
+            if (File.Exists(besideExe) == true)
+            {
+                return besideExe;
+            }
+            if (File.Exists(FallbackIniPath) == true)
+            {
+                return FallbackIniPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the main window for the given settings file. A failure while opening it is
+        /// traced, shown to the user and ends the application.
+        /// </summary>
+        void OpenMainWindow(string iniFilePath)
+        {
+            MainFrame.MainWindow mainWindow = new MainFrame.MainWindow();
+            try
+            {
+                // get the ini file's path
+                mainWindow.MainIniFilePath = iniFilePath;
                 mainWindow.Show();
-            }        
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.Flush();
+                mainWindow.logfile.Close();
+                MessageBox.Show(ex.Message);
+                Shutdown();
+            }
         }
     }
 }
